A forecast gives one current reading and a set of hourly ones, and nothing for the moments in between. Anyone who wants the conditions at, say, a quarter past the hour has to pick a neighbouring reading and accept its error, or work out the values alone and risk getting wind direction wrong around north.

Let a forecast answer for any moment its readings cover, with values that move sensibly from one reading to the next, including direction and moon phase. It should give no answer outside that span. The existing data shape must stay as it is.

Today DataPoint and Forecast are plain holders. A DataPoint has a Time, a row of nullable doubles, two strings and a BarometricPressureTrend, and Hourly is simply an array of them. Nothing here relates one reading to the next, so the only way to ask about a moment is to choose an existing reading. The toolkit view model does that already: it takes the first hourly reading whose Time is later than the current one. That suits a next-hour question, but it is a coarse answer to what the conditions are at a particular time.

Take readings at 10:00 and 11:00 with AirTemp 60 and 66 and WindBearing 350 and 10, and ask about 10:15. With the present members a caller who picks the next reading gets 66 and 10, and one who picks the previous gets 60 and 350. With the new method the temperature comes out at 61.5 and the bearing at 355. The bearing shows why this belongs beside the data: a caller who averages 350 and 10 naively lands on 180, due south, when the wind is blowing from just about north throughout.

I split the work along the two classes. Forecast knows which readings exist, so it finds the nearest one at or before the moment and the nearest one at or after it. DataPoint knows its own fields, so it builds the reading in between. Leaving the arithmetic to view models would mean repeating the list of fields and the wrap-around rule wherever someone needs it, and a field added to DataPoint later would be easy to miss there. The blending step is internal because callers only need to ask the forecast.

Not every field can be blended the same way. AirTemp, WindSpeed, Pressure, Humidity and PrecipProbability are ordinary quantities, so a straight line between the two values is reasonable. Icon, Summary and BarometricPressureTrend have no midpoint, so they come from whichever reading is closer in time, with the later one winning at exactly halfway. In the 10:15 example that means the 10:00 icon and summary.

WindBearing and MoonPhase run in a circle. For them I take the difference within one cycle, turn it into the shorter way round, apply the share of the interval and bring the result back into range. The cycle is 360 for the bearing, which callers already treat as degrees. For the moon I use 1, since the mobile code multiplies a moon value by 100 in one of its mappings; the phase here is probably the same kind of fraction, and that should be confirmed against the weather source. I put the assumption in the comment on MoonPhase so it is not buried in the arithmetic.

Missing values need a decision. If either neighbour lacks a number, the estimate for that field is null, which lifted arithmetic gives without extra branches. Carrying one side across would present a single reading as if it were an estimate, and every numeric field here is nullable already, so consumers must cope with null anyway. Hourly can itself be null until it is assigned, so the search treats that as no hourly readings, and it also skips null entries and a null Currently.

At the edges, a moment before the earliest or after the latest reading returns null, because extending a slope past the data would be guesswork. A moment that matches a reading exactly finds that same reading on both sides, so the interval is zero; the weight is then set to 0 to avoid dividing by zero, and the caller gets a new DataPoint with those values. The differences are a bearing of exactly 360 and a moon phase of exactly 1, which both come back as 0. If Currently and an hourly reading share a Time, Currently is placed first and the LINQ ordering is stable, so it wins on both sides. Hourly does not have to arrive sorted.

I add methods only, no properties. The serialised form is probably built from the public properties, and an additional one could start appearing in payloads. The existing properties keep their names and types, so current callers read what they read now. The search needs System.Linq, and the opening comment should mention that these shapes now do a little work.

Tests should pin the 10:15 example, the same bearings swapped round, a moon phase going from 0.98 to 0.02, and a null on one side. They should also cover an exact match, an unsorted Hourly, a null Hourly, and moments just outside both ends. The moon check needs a tolerance that accepts a result a hair below 1 as well as 0, since floating point can fall on either side of the wrap.

@@ -1,11 +1,13 @@
 /*
  * Weather shapes. CurrentConditions extends the stored condition model, DataPoint and Forecast
- * hold one current reading and several hourly ones, and the request carries a Location with
+ * hold one current reading and several hourly ones and can estimate the conditions between
+ * them, and the request carries a Location with
  * optional water readings and a trip id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace JalvoTro.Web.Api.Models.Weather
 {
@@ -28,11 +30,49 @@
         public string Summary { get; set; }
         public double? WindSpeed { get; set; }
         public double? WindBearing { get; set; }
+        /// <summary>
+        /// Fraction of the lunar cycle, from 0 up to 1, where it wraps round to 0.
+        /// </summary>
         public double? MoonPhase { get; set; }
         public double? Pressure { get; set; }
         public double? Humidity { get; set; }
         public double? PrecipProbability { get; set; }
         public BarometricPressureTrend? BarometricPressureTrend { get; set; }
+
+        internal static DataPoint Between(DataPoint earlier, DataPoint later, DateTimeOffset time)
+        {
+            var span = (later.Time - earlier.Time).TotalSeconds;
+            var weight = span > 0 ? (time - earlier.Time).TotalSeconds / span : 0;
+            var nearest = weight < 0.5 ? earlier : later;
+
+            return new DataPoint
+            {
+                Time = time,
+                AirTemp = Blend(earlier.AirTemp, later.AirTemp, weight),
+                Icon = nearest.Icon,
+                Summary = nearest.Summary,
+                WindSpeed = Blend(earlier.WindSpeed, later.WindSpeed, weight),
+                WindBearing = BlendCyclic(earlier.WindBearing, later.WindBearing, weight, 360),
+                MoonPhase = BlendCyclic(earlier.MoonPhase, later.MoonPhase, weight, 1),
+                Pressure = Blend(earlier.Pressure, later.Pressure, weight),
+                Humidity = Blend(earlier.Humidity, later.Humidity, weight),
+                PrecipProbability = Blend(earlier.PrecipProbability, later.PrecipProbability, weight),
+                BarometricPressureTrend = nearest.BarometricPressureTrend
+            };
+        }
+
+        private static double? Blend(double? start, double? end, double weight) => start + (end - start) * weight;
+
+        // Goes the shorter way round, so 350 to 10 degrees passes through north.
+        private static double? BlendCyclic(double? start, double? end, double weight, double cycle)
+        {
+            var step = (end - start) % cycle;
+            if (step > cycle / 2) step -= cycle;
+            else if (step < -cycle / 2) step += cycle;
+
+            var value = start + step * weight;
+            return value < 0 ? value + cycle : value >= cycle ? value - cycle : value;
+        }
     }
 
     public class Forecast
@@ -42,6 +82,19 @@
         /// Hourly stays null until it is assigned.
         /// </summary>
         public DataPoint[] Hourly { get; set; }
+
+        /// <summary>
+        /// Estimates the conditions at a moment from the readings on either side of it.
+        /// Returns null when the readings do not cover that moment.
+        /// </summary>
+        public DataPoint EstimateAt(DateTimeOffset time)
+        {
+            var readings = new[] { Currently }.Concat(Hourly ?? new DataPoint[0]).Where(r => r != null).ToArray();
+            var earlier = readings.Where(r => r.Time <= time).OrderByDescending(r => r.Time).FirstOrDefault();
+            var later = readings.Where(r => r.Time >= time).OrderBy(r => r.Time).FirstOrDefault();
+
+            return earlier == null || later == null ? null : DataPoint.Between(earlier, later, time);
+        }
     }
 
     /// <summary>
